Discovered serial ports are silently left without a serial interface in cases where one should be used. A port whose link parent is the root system itself is treated like a port of a port module, so it gets no new interface. A port module with several serial connectors only has its first connector searched. A missing slot number and a slot number of -1 are not treated alike, so ports and interfaces without a slot miss each other. Each such port should end up on the fitting interface. Port modules must still never gain new interfaces.

CreateContentForSerialPort has to answer two questions for a serial resource: which content is its parent, and which serial interface below that parent belongs to it. The present code gets both wrong in some cases. The result is always quiet, because the final check on usableContent simply skips the association when nothing was found.

The first problem is how the root system is recognized. The flag parentIsRootForSerialInterface starts as false and only becomes true inside the block that runs when parentPortContent is null. In other words, the code concludes "this is the root" from the fact that the link parent has no content. The comment in that block says that some serial ports are connected to the root system directly. For such a port the link parent is probably the system resource, and if that resource has content, the block is skipped and the flag stays false.

Take a port with no slot number whose link parent is the system resource, and a connector with no interfaces below it. Under the present lines parentPortContent is the root content, the else branch runs, slot becomes -1, and the search over an empty set yields null. No interface is instantiated, so the port stays unassociated. The same port with a link parent that has no content takes the other branch and gets a new interface. Both ports hang off the same root content, so they should be handled alike.

I therefore want to look up the content of backEnd.SystemResource up front and compare it with the parent content that was found. If they are the same object, the parent is the root, whichever way it was reached. Comparing the resources instead would be another option, but I don't know whether the back end hands out the same object for SystemResource and for a link parent. The content is what the rest of the method works on, and the context probably returns one content object per resource, so a reference comparison there is the safer basis. That assumption still has to be checked against the context implementation.

The second problem is the FirstOrDefault on the serial connectors. Suppose a port module has two connectors, the first with interfaces for slots 1 and 2 and the second with slots 3 and 4. A resource reporting slot 3 only sees the interfaces for slots 1 and 2, matches neither, and is dropped. With all connectors collected in a list and their interfaces flattened, the search reaches the interface for slot 3 and the resource is associated with it.

I don't want to widen the search in the same way for the root. The root's descendants can include the connectors of port modules, so a root port could then take an interface that belongs to a module. For the root I keep using the first connector only, and new interfaces are still instantiated below that same connector. This leaves open whether the first connector is always the best one for the root, but it doesn't add a new way to pick a wrong one.

The third problem is the meaning of "no slot". A resource without a slot number reads as -1, and the PXI case already treats that value as a missing slot. The serial code does not do so consistently. Under a port module, -1 is compared as if it were a real slot, so it matches only an interface whose slot number is -1 and not one where the value was never set. Under the root it is the other way round: an interface counts as free of a slot only if the value is not set, so an explicit -1 is passed over and another interface is created next to it.

One named value, NoSlotNumber, should carry that meaning in every place, including the PXI comparison, whose result stays the same. An interface is then without a slot if SlotNumber is not set or if it equals NoSlotNumber. Such an interface can serve a module resource that reports no slot, and it can be reused for a root port. If a module offers both forms, the first free one in content order wins, whereas today only the one with the explicit -1 could be chosen.

With these pieces the two branches become one sequence. A real slot number first looks for a free interface with the same slot number. If nothing is found and the parent is the root, or if the resource has no slot number at all, a free interface without a slot is taken. If there is still nothing and the parent is the root, a new interface is instantiated. A module resource with slot 5 and no interface for slot 5 falls through all three steps and stays unassociated, as it does now.

Simply setting the flag to true for a root link parent would have been shorter, but it would lose a case that works today. If the link parent is the root, the resource reports slot 3, and the first connector has a free interface for slot 3, the present else branch finds that interface. Switching such a resource to the old root branch would ignore the slot and take an interface without one. Trying the slot first keeps that match, and the root steps only apply when it fails.

When the link parent has no content and the root is only the fallback, the slot number has to stay out of the decision. The present code ignores it there, and the number may well refer to a device that simply has no content. For that reason I read SlotNumber only when the link parent supplied the content and otherwise leave slotNumber at NoSlotNumber. Such a resource goes straight to the search for an interface without a slot, as before, apart from the fact that an interface with an explicit -1 is now accepted too.

Association must remain exclusive. Both present branches test IsContentAssociated for each candidate, and I move that test into the shared list of free interfaces, so no step can return an interface that another resource already holds. Two root ports with one interface without a slot should therefore end up on that interface and on one new interface, provided the first association is recorded before the second resource is handled. The early return for a parent without any serial connector also stays, now expressed as an empty list, and so does the return when there is no root content to fall back on.

The comments need attention as well. The description above the method speaks of the nearest serial connector, and the ones inside tie slot matching strictly to port modules. Neither will be true afterwards, so they have to describe the new rules, including why the root is limited to its first connector.

Tests should cover a root link parent with an empty connector, which must produce exactly one new interface, and a root link parent with a matching slot, which must reuse that interface. For a port module they should cover a match in the second connector, a resource without a slot meeting an interface where the value is not set, and an unmatched slot that leaves the resource unassociated with nothing instantiated. A root interface with an explicit -1 should be reused. Finally, a link parent without content should keep ignoring the reported slot number.

@@ -22,6 +22,9 @@
         private readonly HardwareIdentifierToCatalogItemMap _identifierToCatalogItemMap;
         private readonly ICatalog _catalog;
 
+        // The slot number which stands for "no slot". Resources that report no slot number read as this value.
+        private const int NoSlotNumber = -1;
+
         [ImportingConstructor]
         public VisaDiscoveryCreationService(HardwareIdentifierToCatalogItemMap identifierToCatalogItemMap, ICatalog catalog)
         {
@@ -77,7 +80,7 @@
                     case AttrBusType.Pxi:
                         // A slot number of -1, or no slot number at all, means a PCI instrument
                         // without a slot. Only those are created here.
-                        if (bag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1) != (SysProperty)(-1))
+                        if (bag.GetPropertyOrDefault(AttributeTag.SlotNumber, NoSlotNumber) != (SysProperty)NoSlotNumber)
                         {
                             // For PCI instruments, ignore instruments which include a valid slot number,
                             // they will get discovered by crawling all systems in the DiscoveryRoot.
@@ -125,11 +128,12 @@
             return false;
         }
 
-        // Binds a serial resource to a serial interface under the nearest serial connector. It
-        // uses the link parent's content first, then the root system content.
+        // Binds a serial resource to a serial interface below its parent. The parent is the link
+        // parent's content, or the root system content if the link parent has none. A slot number
+        // selects the interface with the same slot number, and a resource without a slot number
+        // takes an interface without one. Only the root system gets new interfaces.
         private void CreateContentForSerialPort(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoveryCreationContext context, IReadOnlyPropertyBag bag)
         {
-            var parentIsRootForSerialInterface = false;
             ISystemModelContent parentPortContent = null;
             var parentResource = backEnd.GetLinkParentForResource(resource);
 
@@ -138,11 +142,15 @@
                 parentPortContent = context.GetAssociatedContentForResource(parentResource);
             }
 
+            var rootContent = context.GetAssociatedContentForResource(backEnd.SystemResource);
+            var slotNumber = NoSlotNumber;
+
             if (parentPortContent is null)
             {
-                // Add the root system content as a the parent port if none exists, since some serial ports are
-                // connected to the root system directly
-                parentPortContent = context.GetAssociatedContentForResource(backEnd.SystemResource);
+                // Use the root system content as the parent port if none exists, since some serial ports are
+                // connected to the root system directly. The slot number is ignored in this case, because it
+                // may refer to a device which has no content.
+                parentPortContent = rootContent;
                 if (parentPortContent is null)
                 {
                     // The resource or resource parent may not have content because:
@@ -150,55 +158,60 @@
                     // 2. The Serial Port does not have a BusKind root.
                     return;
                 }
-                // Serial interfaces under the root are matched without a slot, while those under a
-                // port module are matched by slot.
-                parentIsRootForSerialInterface = true;
-            }
-            var serialConnectorContent = parentPortContent.SelfAndDescendantContent
+            }
+            else
+            {
+                slotNumber = (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, NoSlotNumber);
+            }
+
+            // The link parent can be the system resource itself, so the root system is recognized by its
+            // content and not by missing content of the link parent.
+            var parentIsRoot = ReferenceEquals(parentPortContent, rootContent);
+
+            var serialConnectors = parentPortContent.SelfAndDescendantContent
                 .OfType<IProcess>()
                 .OfKind<SerialConnectorKind>()
-                .FirstOrDefault();
-
-            if (serialConnectorContent is null)
-            {
-                return;
-            }
-
-            var serialInterfaces = serialConnectorContent.SelfAndDescendantContent.OfKind<SerialInterfaceKind>();
+                .ToList();
+
+            if (serialConnectors.Count == 0)
+            {
+                return;
+            }
+
+            // The descendants of the root system can include the connectors of port modules, so only
+            // the first connector is used there. A port module can spread its interfaces over several
+            // connectors, so all of them are searched.
+            var searchedConnectors = parentIsRoot ? serialConnectors.Take(1) : serialConnectors;
+            var freeInterfaces = searchedConnectors
+                .SelectMany(connector => connector.SelfAndDescendantContent.OfKind<SerialInterfaceKind>())
+                .Where(intf => !context.IsContentAssociated(intf))
+                .ToList();
 
             ISystemModelContent usableContent = null;
 
-            // Under the root, the first unassociated interface without a slot number is reused. If
-            // there is none, a new interface is instantiated, so each root serial port gets its
-            // own interface.
-            if (parentIsRootForSerialInterface)
-            {
-                // Find unused existing serial interface content, find by slot number or find create new content
-                if (!(serialInterfaces is null))
-                {
-                    usableContent = serialInterfaces
-                    .FirstOrDefault(intf => !context.IsContentAssociated(intf) && !intf.IsValueSet<int>(Symbols.SlotNumber));
-                }
-
-                if (usableContent is null)
-                {
-                    usableContent = context.Instantiate(SerialInterfaceCatalogItem.Name, serialConnectorContent);
-                }
-            }
-            else
-            {
-                if (!(serialInterfaces is null))
-                {
-                    // A missing slot reads as -1, which matches only an interface whose slot
-                    // number is -1.
-                    var slot = (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1);
-                    usableContent = serialInterfaces
-                    .FirstOrDefault(intf => !context.IsContentAssociated(intf) && intf.CheckValue<int>(Symbols.SlotNumber, x => x == slot));
-                }
-            }
-
-            // Under a port module, no interface is created. If no unassociated interface has the
-            // matching slot, the resource stays unassociated.
+            if (slotNumber != NoSlotNumber)
+            {
+                usableContent = freeInterfaces
+                    .FirstOrDefault(intf => intf.CheckValue<int>(Symbols.SlotNumber, x => x == slotNumber));
+            }
+
+            // An interface has no slot if its slot number is not set or is NoSlotNumber. Under the
+            // root, such an interface is also used if no interface has the resource's slot number.
+            if (usableContent is null && (parentIsRoot || slotNumber == NoSlotNumber))
+            {
+                usableContent = freeInterfaces
+                    .FirstOrDefault(intf => !intf.IsValueSet<int>(Symbols.SlotNumber)
+                        || intf.CheckValue<int>(Symbols.SlotNumber, x => x == NoSlotNumber));
+            }
+
+            // Each serial port of the root system gets its own interface.
+            if (usableContent is null && parentIsRoot)
+            {
+                usableContent = context.Instantiate(SerialInterfaceCatalogItem.Name, serialConnectors[0]);
+            }
+
+            // Under a port module, no interface is created. If no unassociated interface fits, the
+            // resource stays unassociated.
             if (!(usableContent is null))
             {
                 context.AssociateResourceWithExistingContent(resource, usableContent,
